The provider's progress reporting does not reflect what actually happens. `CurrentProgress` always answers 50, whatever has been reported. Both `ApplyCurrentEffect` and `ApplyCurrentEffectOnBackground` announce 0 at the start. When the pending result already has the same settings, they reuse the cached image and return without ever announcing completion. A progress bar bound to these events can therefore stay at 0 after a finished apply, and anything polling the property gets a meaningless constant.

Every apply that announces a start should also announce 100, cached or rendered. `CurrentProgress` should report the last value actually raised.

Two parts of this service deal with progress, and they disagree. `OnProgressUpdated` raises `ProgressUpdated` with a `ProgressUpdatedArgs` carrying the value. The `CurrentProgress` property ignores all of that and returns the literal 50. Nothing stores the reported value, so a caller polling the property instead of subscribing gets 50 before any effect is active, during rendering, and after completion. The property is public on a class registered behind `IEffectsProviderService`, so it is probably part of that interface and read by the editor view models. That makes a constant answer a real defect, not dead code.

The second problem is in the two apply methods. `ApplyCurrentEffectOnBackground` first checks that settings and `CurrentEffect` are non-null, then calls `OnProgressUpdated(0)`. For a non-selection effect with a pending `AppliedEffect` whose `EffectSettings.Equals(settings)`, it calls `SaveEffectToCache` and then `return`s. The `OnProgressUpdated(100)` at the end of the method is never reached. `ApplyCurrentEffect` has the same shape: 0 is reported, the cached branch saves and returns, and 100 is skipped. Every other path through these methods that does not throw reports 100: rendering a non-selection effect, a selection effect, and in the background method any effect that is not non-selection. The cached path is the only one that returns normally where a started operation never finishes from a listener's point of view.

Here is a concrete case. The user activates a non-selection effect and the view model calls `ApplyCurrentEffect(s)`. Listeners see 0, then 100, while `CurrentProgress` reads 50 throughout. The user then triggers the same apply again with settings equal to `s`, for example to commit it with `saveToEffectsHistory` true. Listeners see 0 and nothing more. The image is correctly committed, but the progress indicator sits at 0, and `CurrentProgress` still says 50. With the new code the second call raises 0 then 100, and `CurrentProgress` ends at 100 in both calls.

For the property, I want it to mirror exactly what listeners have been told. The natural place to record the value is `OnProgressUpdated`, because every report funnels through it. That includes the reset in `ActivateEffect`, the start and end of each apply, and the public `UpdateProgress` pass-through. Storing it there, before the null check on the event, means the value is tracked even when nobody is subscribed. Then a late subscriber can read the property to initialise itself.

I could store the value in each caller instead, or compute progress from the history state. Both would drift from what the event actually raised, and the whole point is that the two views agree.

`ApplyCurrentEffectOnBackground` is driven by a `BackgroundWorker`, so `OnProgressUpdated` can run on the worker thread while the UI thread reads `CurrentProgress`. An `int` write is atomic in .NET, but I mark the backing field `volatile` so a reader on another thread is not served a stale cached value. I don't need a lock: there is a single writer at a time in practice, and readers only need the latest value, not a consistent pair of values.

For the early returns, I could simply insert `OnProgressUpdated(100)` before each `return`. I prefer to turn the cached check and the render into an if/else, so both branches fall through to the single existing `OnProgressUpdated(100)`. Then the completion report is stated once per method and a future branch cannot skip it again by returning early.

While restructuring, I read `_effectsHistoryManager.AppliedEffect` once into a local instead of three times. The behaviour is unchanged: `SaveEffectToCache` builds a new `AppliedEffect` from the old one's `AlteredMpoImage` before assigning it, exactly as before. The existing comments about reusing the cached image, starting from the top committed image and keeping the result pending remain true and stay with their code. I add one comment saying both paths now end by reporting 100.

Some things must not move. The null guards at the top of both methods still return before any report, so "nothing is reported when there is no settings object or no active effect" stays true, and `CurrentProgress` keeps its previous value in that case. The selection-effect `else` branch in `ApplyCurrentEffect` is untouched, including its cast and `ref settings` behaviour. `saveToEffectsHistory` is still forwarded on the cached path, so a cached commit still calls `AddEffect`. `DeactivateCurrentEffect` raises no progress, so after deactivation the property keeps the last reported value, most likely 100. The next `ActivateEffect` resets it to 0 through the existing `OnProgressUpdated(0)`. The only difference callers can notice is the extra 100 event on cached applies and the property returning real values.

A test should subscribe to `ProgressUpdated` and call `ApplyCurrentEffect` twice with equal settings on a non-selection effect. It should assert that the second call raises exactly 0 then 100, and that `CurrentProgress` equals 100 afterwards. Another check should confirm that `CurrentProgress` is 0 right after `ActivateEffect` and follows a value passed to `UpdateProgress`, say 37. A test on `ApplyCurrentEffectOnBackground` with a pending effect of equal settings should likewise see 100.

@@ -31,6 +31,12 @@
         private IEffect _currentEffect;
 
         /// <summary>
+        /// Last progress value raised through ProgressUpdated. Volatile because progress may be
+        /// reported from a background worker thread and read from the UI thread.
+        /// </summary>
+        private volatile int _currentProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EffectsProviderService"/> class.
         /// </summary>
         public EffectsProviderService()
@@ -44,9 +50,13 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Gets the last progress value reported to ProgressUpdated listeners.
+        /// </summary>
+        /// <value>The current progress.</value>
         public int CurrentProgress
         {
-            get { return 50; }
+            get { return _currentProgress; }
         }
         /// <summary>
         /// Gets or sets the view model, which is needed for the VM to properly subscribe to service events
@@ -125,24 +135,25 @@
             // reporting 100.
             if (nonSelectionEffect != null)
             {
-                if (_effectsHistoryManager.AppliedEffect != null)
-                {
-                    // When the same settings are already pending, the cached image is reused
-                    // instead of running the effect again.
-                    if (_effectsHistoryManager.AppliedEffect.EffectSettings.Equals(settings))
-                    {
-                        SaveEffectToCache(settings, _effectsHistoryManager.AppliedEffect.AlteredMpoImage, false);
-                        return;
-                    }
-                }
-                // The effect always starts from the top committed image, not the pending one, so
-                // repeated previews do not stack on each other.
-                var imgUnderRender = new RawStereoImage(_effectsHistoryManager.GetCurrentImage(), false);
-                var alteredMpoImage = nonSelectionEffect.ApplyEffect(imgUnderRender, settings, workerInstance);
-                // The result stays pending and is not added to the history until AddEffect is
-                // called.
-                SaveEffectToCache(settings, alteredMpoImage.GetStereoImage(), false);
-            }
+                var pendingEffect = _effectsHistoryManager.AppliedEffect;
+                // When the same settings are already pending, the cached image is reused
+                // instead of running the effect again.
+                if (pendingEffect != null && pendingEffect.EffectSettings.Equals(settings))
+                {
+                    SaveEffectToCache(settings, pendingEffect.AlteredMpoImage, false);
+                }
+                else
+                {
+                    // The effect always starts from the top committed image, not the pending one, so
+                    // repeated previews do not stack on each other.
+                    var imgUnderRender = new RawStereoImage(_effectsHistoryManager.GetCurrentImage(), false);
+                    var alteredMpoImage = nonSelectionEffect.ApplyEffect(imgUnderRender, settings, workerInstance);
+                    // The result stays pending and is not added to the history until AddEffect is
+                    // called.
+                    SaveEffectToCache(settings, alteredMpoImage.GetStereoImage(), false);
+                }
+            }
+            // Both the cached and the rendered path end by reporting 100.
             OnProgressUpdated(100);
         }
 
@@ -176,17 +187,19 @@
             //first check and apply nonselection effect, if it is such
             if (CurrentEffect as INonSelectionEffect != null)
             {
-                if (_effectsHistoryManager.AppliedEffect != null)
-                {
-                    if (_effectsHistoryManager.AppliedEffect.EffectSettings.Equals(settings))
-                    {
-                        SaveEffectToCache(settings, _effectsHistoryManager.AppliedEffect.AlteredMpoImage, saveToEffectsHistory);
-                        return;
-                    }
-                }
-                var imgUnderRender = new RawStereoImage(_effectsHistoryManager.GetCurrentImage(), false);
-                var alteredMpoImage = ((INonSelectionEffect)CurrentEffect).ApplyEffect(imgUnderRender, settings, new BackgroundWorker { WorkerReportsProgress = true });
-                SaveEffectToCache(settings, alteredMpoImage.GetStereoImage(), saveToEffectsHistory);
+                var pendingEffect = _effectsHistoryManager.AppliedEffect;
+                // The cached image is reused for equal settings; either way completion is
+                // reported below.
+                if (pendingEffect != null && pendingEffect.EffectSettings.Equals(settings))
+                {
+                    SaveEffectToCache(settings, pendingEffect.AlteredMpoImage, saveToEffectsHistory);
+                }
+                else
+                {
+                    var imgUnderRender = new RawStereoImage(_effectsHistoryManager.GetCurrentImage(), false);
+                    var alteredMpoImage = ((INonSelectionEffect)CurrentEffect).ApplyEffect(imgUnderRender, settings, new BackgroundWorker { WorkerReportsProgress = true });
+                    SaveEffectToCache(settings, alteredMpoImage.GetStereoImage(), saveToEffectsHistory);
+                }
             }
             else
             {
@@ -266,6 +279,9 @@
 
         protected void OnProgressUpdated(int progress)
         {
+            // The value is stored even without listeners, so CurrentProgress always matches the
+            // last reported step.
+            _currentProgress = progress;
             if (ProgressUpdated != null)
             {
                 // Handlers run on whichever thread called the method, and the sender is always
